Refreshing or rebuilding the training equipment list drops the checked marker from every cell, although the list still remembers which equipment was checked. A screen that wants the selection to stay visible has to mark it again after each refresh.

Let a screen opt in, through `SetKeepCheckOnRefresh(bool)`, to having the checked equipment still marked after a refresh or a rebuild. If that equipment no longer has a cell after a rebuild, nothing should be marked and the remembered selection should be dropped. Restoring the marker must not count as a click. Screens that do not opt in must see no difference.

The list holds its selection in two forms: the id in `mCurCheckEquip`, and the marker drawn on the matching cell. `ReplaceCheckItem` stores the id and calls `ShowCheckedView` on its cell, so at that moment the two agree. They part company as soon as the list is refreshed, because refreshing deals only with the marker and leaves the id alone.

There are two routes to the mismatch. In the in-place refresh, the loops over dressed and bag equipment call `CancelCheckView` on every cell they touch, whichever id is selected. In the rebuild, `ReplaceNewView` clears `mItemMap`, resets `mFirstEquip`, purges the grid children and creates new cells, and nothing there puts a marker on the new cell for the remembered id. Either way the field claims a checked item that the player can no longer see.

Take dressed ids "7" and "12", bag id "30", and "12" checked. Today an in-place refresh cancels the marker on all three cells, while `mCurCheckEquip` still reads "12". With the option on, the same refresh cancels "7" and "30" and calls `ShowCheckedView` on "12", so field and screen agree. With the option off, all three are cancelled and the field stays "12", exactly as now.

I want this to be opt-in rather than a new default. The upgrade screen calls `ReplaceNewView` on this list and then shows, hides and masks cells for its own purpose, and it may well rely on a rebuilt list carrying no marker. A boolean that starts out false and is changed through a setter leaves such callers alone. The setter changes only what later refreshes do; it does not touch any marker at the moment it is called, which keeps it safe to call before the list has any cells.

For the in-place path I prefer to settle the marker inside each loop, through one small helper used in place of the direct `CancelCheckView` call. Restoring once after both loops would also work for a full refresh, but `RefreshSuitEquips` and `RefreshBagEquips` are public, and a caller using just one of them would still lose the marker. Deciding per cell covers both uses and avoids clearing a marker only to draw it again. The helper calls `ShowCheckedView` explicitly rather than merely skipping the cancel, because the cell's own `RefreshView` runs just before it and may probably redraw parts of the cell.

The rebuild needs a different step, since the old cells are gone and the new ones have never been marked. Once `InitShowEquipList` has filled `mItemMap` again, a lookup of `mCurCheckEquip` finds the new cell and marks it. It has to come after that call; any earlier, the map is empty and every selection would look lost. Marking a freshly initialised cell should be fine, though whether `ShowCheckedView` depends on anything the cell sets up later still has to be checked.

A rebuild can also find that the selected equipment no longer exists. Say "30" is checked, is used up, and the list is rebuilt with only "7" and "12". Today `mCurCheckEquip` keeps "30" indefinitely. With the option on, the lookup fails and the field becomes empty. Keeping the stale id would be worse under this option than it is now: if "30" turned up again in a later rebuild, the list would mark it without anyone having chosen it. I do not fall back to the default item, because picking a replacement is a decision for the screen. With the option off the stale id stays, so nothing changes there.

Restoring must stay purely visual. The selection has not changed, so the screen's check callback has no reason to run, and firing it could reload a detail panel or repeat an action on every refresh. Both new paths therefore only draw or clear the marker on the cell and never go through the click route. An empty selection needs no special treatment in the loops, since it matches no real equipment id, and the rebuild step returns early for it.

Two comments stop being accurate and have to follow. The one on `mCurCheckEquip` says the field is maintained by `ReplaceCheckItem`, but a rebuild may now empty it as well. The one in the dressed loop says that no cell looks checked after a refresh, which now holds only while the option is off.

A test should pin the default first: with the option untouched, a checked item loses its marker on refresh and on rebuild, and the remembered id survives. With the option on, it should check that exactly one cell is marked after an in-place refresh, once for a dressed id and once for a bag id, and again after a rebuild. It should also cover the vanished item, where no cell is marked and a later rebuild containing that id still marks nothing. In all of these the check callback should not fire.

@@ -37,9 +37,15 @@
 
         /// <summary>
         /// Id of the cell currently showing the checked marker, or empty when none; maintained by
-        /// ReplaceCheckItem.
+        /// ReplaceCheckItem, and emptied by a rebuild that keeps the check but finds no such cell.
         /// </summary>
         private string mCurCheckEquip = string.Empty;
+
+        /// <summary>
+        /// Whether refreshing or rebuilding the list keeps the checked marker on mCurCheckEquip.
+        /// Off by default, in which case no cell is marked afterwards.
+        /// </summary>
+        private bool mKeepCheckOnRefresh = false;
 
         /// <summary>
         /// Id that CheckFirstEquip selects: the first dressed item, or the first bag item when
@@ -161,6 +167,8 @@
             this.mFirstEquip = string.Empty;
             BJUtility.PurgeChildren(this.listGrid);
             this.InitShowEquipList();
+            // Needs the refilled map, so it runs after the new cells are created.
+            this.RestoreCheckedView();
  
         }
 
@@ -196,11 +204,12 @@
                 string equipId = this.mListCtrl.GetSuitEquips()[i].GetId();
                 if (this.mItemMap.ContainsKey(equipId))
                 {
-                    // Refreshing also clears each cell's checked marker, so afterwards no cell
-                    // looks checked even though mCurCheckEquip still holds the old id.
+                    // Refreshing also settles each cell's checked marker. Unless
+                    // mKeepCheckOnRefresh is set, no cell looks checked afterwards even though
+                    // mCurCheckEquip still holds the old id.
                     this.mItemMap[equipId].RefreshView(equipId);
                     this.mItemMap[equipId].ShowDressSign();
-                    this.mItemMap[equipId].CancelCheckView();
+                    this.RefreshCheckedView(equipId);
                 }
                 if (i == 0 && this.mFirstEquip == string.Empty)
                 {
@@ -216,7 +225,7 @@
                 if (this.mItemMap.ContainsKey(equipId))
                 {
                     this.mItemMap[equipId].RefreshView(equipId);
-                    this.mItemMap[equipId].CancelCheckView();
+                    this.RefreshCheckedView(equipId);
                 }
                 if (i == 0 && this.mFirstEquip == string.Empty)
                 {
@@ -287,6 +296,50 @@
             if (this.mCurCheckEquip != string.Empty && this.mItemMap.ContainsKey(this.mCurCheckEquip))
             {
                 this.mItemMap[this.mCurCheckEquip].ShowCheckedView();
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether later refreshes and rebuilds keep the checked marker. Markers shown
+        /// right now are not touched.
+        /// </summary>
+        public void SetKeepCheckOnRefresh(bool keepCheck)
+        {
+            this.mKeepCheckOnRefresh = keepCheck;
+        }
+
+        /// <summary>
+        /// Settles the marker of one refreshed cell; the caller makes sure the id has a cell.
+        /// </summary>
+        private void RefreshCheckedView(string equipId)
+        {
+            if (this.mKeepCheckOnRefresh && equipId == this.mCurCheckEquip)
+            {
+                this.mItemMap[equipId].ShowCheckedView();
+            }
+            else
+            {
+                this.mItemMap[equipId].CancelCheckView();
+            }
+        }
+
+        /// <summary>
+        /// Marks the checked id on its new cell after a rebuild, without firing the check
+        /// callback; an id that has no cell any more is forgotten.
+        /// </summary>
+        private void RestoreCheckedView()
+        {
+            if (!this.mKeepCheckOnRefresh || this.mCurCheckEquip == string.Empty)
+            {
+                return;
+            }
+            if (this.mItemMap.ContainsKey(this.mCurCheckEquip))
+            {
+                this.RefreshCheckedView(this.mCurCheckEquip);
+            }
+            else
+            {
+                this.mCurCheckEquip = string.Empty;
             }
         }
 
